The var and varSet script commands are too strict about how an assignment is written. A variable cannot be declared without a starting value, "float speed = 1.5" fails because of its spaces, and anything after a second '=' is silently lost. Script authors should be able to write "float speed" and get 0 (false for bool, empty text for string). Spaces beside '=' should not matter in either command, and everything after the first '=' should count as the value, inner spaces included. A declaration without a usable name, or a varSet without '=', should log an error and do nothing.

Both commands take their assignment apart with plain Split calls and then index into the result. In ParseDeclare the text is split on every space, the second piece is split on every '=', and the code assumes that a name and a value come out. ParseSet splits args[0] on every '=' and reads element one straight away. The existing comment admits the weak points: a missing space or '=' throws on the index, and text after a second '=' is dropped.

Three complaints come from that one cause. With "float speed", the second piece is "speed", splitting it gives one element, and passVal[1] in the float branch throws. With "float speed = 1.5", the first split gives "float", "speed", "=" and "1.5", so passVal is again just "speed" and the same index fails, although the author did write a value. With "string rule=a=b", passVal becomes "rule", "a" and "b", and only "a" is ever used. That last case is the worst, because nothing is reported.

The need is therefore a single reading of name=value that both commands share. I want it to cut at the first '=' only, tidy the spaces, and tell "no value written" apart from "an empty value written". A small private helper, SplitAssignment, does that and returns a two-element array of name and text, with null as the text when there is no '='. Keeping the array shape means that passVal and passSet keep their meaning, so the branches that parse a literal need no change.

The obvious cheaper route is to pass a count of two to the existing Split on '='. That keeps later '=' characters, but it leaves the array with one element when the sign is missing and does nothing about spaces, so each command would need its own length check and trimming. Loosening only the value side would also be dangerous: if a missing '=' simply meant zero while ParseDeclare still split on every space, "float speed = 1.5" would quietly declare 0. So the type has to end at the first space, with everything after it treated as the assignment.

For a declaration without a value I fill in text, not a typed constant: "0" for numbers, "false" for bool and empty text for string. The numeric and bool branches then parse it as they would a written literal, and each type keeps a single path to InternalDeclareValue. An unsupported type also receives "0", but that text has no effect, since no typed branch picks it up. The string branch is different: with nothing written there is no quotation to extract, so I use the empty text directly and call TextFormater only when a value exists.

Under the new lines, "float speed" gives type "float", name "speed" and text "0", so the variable is declared as 0. "float speed = 1.5" leaves "speed = 1.5" after the type, which splits into "speed" and "1.5" and parses to 1.5. "string rule=a=b" hands "a=b" to ExtractFromQuotation where it now hands over "a". The compact form "float speed=1.5" still yields the same name and text as before.

One slip must not be swallowed by the new leniency. "float speed 1.5", with the '=' forgotten, throws today; a naive version would declare a variable called "speed 1.5" with value 0. I therefore reject a name that is empty or has a space inside it, log an error that quotes args[0], and return. The same check covers "float" on its own, which currently fails on passSet[1], and "float =1.5", which currently ends up with an empty name.

Taking the whole remainder as the value has a visible effect in var. "float speed=1.5 fast" currently parses "1.5" and ignores the rest; it will now fail in float.Parse. An unquoted "string greet=hi there" currently passes on "hi" and will pass on "hi there". I think both are right, since ignoring part of a line hides mistakes, and varSet already keeps spaces inside its value because it splits only on '='. A written but empty number, such as "float speed=", still reaches float.Parse as empty text and throws; only leaving out the sign selects the initial value.

In varSet, "score = 10" currently looks up the name "score " with its trailing space and carries " 10" as the text. Both are cleaned, so it acts like "score=10". Spaces after a varSet value are left alone. There is no sensible initial value to fall back on when assigning, so "score" without '=' logs an error and returns before the lookup, replacing the index exception.

The part I would still check is ExtractFromQuotation, whose second argument can now contain '=' or, from var, spaces. It probably works from the last argument when quotes are present, but a quoted text with both characters deserves a try in a real script. From outside, the program only constructs the class and calls Register with its script VM, and neither of those changes.

Tests should pin the initial value of each of the four types, the spaced and compact forms giving equal results in both commands, and a string keeping its second '='. They should also confirm that "float speed 1.5" and "float" declare nothing, that "float speed=" still throws, that varSet without '=' leaves the variable untouched, and that redeclaring without a value still ends in the existing warning when InternalDeclareValue returns true.

@@ -1,6 +1,7 @@
 /*
  * Adds the var and varSet script commands, which declare typed variables in the ScriptVM and later
- * assign to them. Both read the assignment from args[0] in name=value form, and string values also
+ * assign to them. Both read the assignment from args[0] in name=value form, split at the first '=',
+ * and var may leave out "=value" to start from 0, false or empty text. Written string values also
  * pass through TextFormater with the last argument before they are stored.
  */
 using System.Globalization;
@@ -30,18 +31,33 @@
 
         private void ParseDeclare(ScriptVM vm, string[] args)
         {
-            // args[0] is expected as "type name=value", e.g. "int count=3" gives type "int", name
-            // "count" and text "3"; a missing space or '=' throws on the index, and text after a
-            // second '=' is dropped.
-            string[] passSet = args[0].Split(' ');
+            // args[0] is expected as "type name=value" or "type name", e.g. "int count=3" gives type
+            // "int", name "count" and text "3". Only the first space ends the type, so
+            // "int count = 3" reads the same.
+            string[] passSet = args[0].Trim().Split(new char[] { ' ' }, 2);
             string type = passSet[0];
-            string[] passVal = passSet[1].Split('=');
+            string[] passVal = SplitAssignment(passSet.Length > 1 ? passSet[1] : string.Empty);
+
+            // A space inside the name usually means a forgotten '=', e.g. "int count 3".
+            if (passVal[0].Length == 0 || passVal[0].IndexOf(' ') >= 0)
+            {
+                CoreDebug.LogError("[CommandParameter] Variable Name is missing or contains a space! : " + args[0], "red");
+                return;
+            }
+
+            bool hasValue = passVal[1] != null;
+            if (!hasValue)
+            {
+                // Numbers start at 0, bool at false and string empty.
+                passVal[1] = type == "string" ? string.Empty : (type == "bool" ? "false" : "0");
+            }
 
             bool ret = false;
             if (type == "float")
             {
-                // Parse calls use the invariant culture and throw on malformed values, so a bad
-                // literal aborts the command.
+                // Float text is read with the invariant culture. The Parse calls of every type throw
+                // on malformed values, so a bad or empty literal aborts the command; only a value
+                // left out together with its '=' gets the initial text.
                 ret = vm.InternalDeclareValue(passVal[0], float.Parse(passVal[1], CultureInfo.InvariantCulture), VarClass.eVARTYPE.FLOAT);
             }
             else if (type == "int")
@@ -54,8 +70,12 @@
             }
             else if (type == "string")
             {
-                string builder = TextFormater.ExtractFromQuotation(args[args.Length - 1], passVal[1], passVal[0]);
-                string build = TextFormater.FormatText(builder);
+                string build = passVal[1];
+                if (hasValue)
+                {
+                    string builder = TextFormater.ExtractFromQuotation(args[args.Length - 1], passVal[1], passVal[0]);
+                    build = TextFormater.FormatText(builder);
+                }
                 ret = vm.InternalDeclareValue(passVal[0], build, VarClass.eVARTYPE.STRING);
             }
             else
@@ -73,11 +93,18 @@
 
         private void ParseSet(ScriptVM vm, string[] args)
         {
-            string[] passSet = args[0].Split('=');
+            // "score=10" and "score = 10" both give name "score" and text "10". Unlike var there is
+            // no initial value to fall back on, so a missing '=' is reported and nothing is set.
+            string[] passSet = SplitAssignment(args[0]);
             string assign = passSet[1];
+            if (assign == null)
+            {
+                CoreDebug.LogError("[CommandParameter] Variable Value is missing! : " + args[0], "red");
+                return;
+            }
 
             // The stored type is looked up first because only string variables need quote
-            // extraction and formatting; other types pass the raw text after '=' straight to
+            // extraction and formatting; other types pass the text after the first '=' straight to
             // InternalSetValue.
             VarClass check = CharagekiManager.VariableGet(passSet[0], false);
             if (check != null)
@@ -97,5 +124,19 @@
                 CoreDebug.LogError("[CommandParameter] Variable Not Declared! : " + passSet[0] + "\n call var command first!!", "red");
             }
         }
+
+        // Splits "name=value" at the first '=' only, so the value may contain '=' itself. Spaces around
+        // the name and in front of the value are cut. Without '=' the second element is null, while
+        // "name=" gives empty text.
+        private static string[] SplitAssignment(string text)
+        {
+            int pos = text.IndexOf('=');
+            if (pos < 0)
+            {
+                return new string[] { text.Trim(), null };
+            }
+
+            return new string[] { text.Substring(0, pos).Trim(), text.Substring(pos + 1).TrimStart() };
+        }
     }
 }
